The command reader behaves badly when someone types something wrong. A number that does not parse, as in `wait abc` or `tap 100 x`, throws and ends the whole session. A known command with the wrong number of words prints the generic list of all commands instead of saying how that command is used. There is also no way to ask what a command does, and a script of commands cannot hold comments.

What is wanted:
- A bad number is reported, and only that command is skipped.
- A wrong word count prints that command's own usage.
- A `help [COMMAND]` command describes each command.
- Lines whose first word starts with `#` are ignored.

The commands line printed for an unknown command will now end with `help [COMMAND]`.

Today `Command` splits the line into words and switches on the first word. The wait, tap and click cases each have a `when` guard on `w.Length`. A blank line produces a null first word and does nothing, and anything that misses every guard falls to the default case. The default prints the single line "commands: wait S | tap X Y | click OBJECT METHOD [ARG] | show". So `tap 100` and `frobnicate` get exactly the same answer, and neither tells the user that tap wants two numbers.

The worse problem is in `Number`. It calls `float.Parse` with the invariant culture, and its own comment says that text which is not a number throws `FormatException` and nothing catches it. The top-level loop calls `Host.Command` for every line until the end of input, so one typo such as `wait abc` or `tap 10 y` unwinds straight out of that loop. Everything typed after it is lost. The tests drive the host the same way, calling `Host.Start()` and then `Host.Command` for each string, so a malformed command there also aborts the rest of the sequence with an exception instead of producing readable output.

The two faults share a cause: the knowledge of each command lives in three disconnected places. The arity is in a `when` guard, the argument shape is in a hand-written usage string, and the description sits in the doc comment above `Command`. Nothing ties them together, so there is no way to print "usage: tap X Y" for tap alone, or to answer a help request, without writing each fact a second time. I want a small table in which each entry holds:
- the command's name;
- the words it takes, written as the usage shows them;
- the fewest and most words a line may hold, counting the name;
- one line of help text;
- the method that runs it.

The commands line, the per-command usage and help can then all be generated from that one table.

I considered keeping the switch and adding a second switch for usage messages, or wrapping the whole dispatch in a try/catch for `FormatException`. The second switch doubles the places that must agree whenever a command changes. The try/catch is wrong in a quieter way. `click` calls `SendMessage` into game scripts, and a `FormatException` raised inside a script would be swallowed and mislabelled as a typo in the command. Validating the numbers where they are read is both narrower and more honest.

So `Number` becomes a try-style method. It returns false and prints "not a number: " followed by the offending word when `float.TryParse` fails. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands` by default, so I pass exactly those styles to `TryParse`. The same set of texts stays valid; only the failure path changes. Handlers that need numbers return early without running a frame when a word is rejected.

For `tap`, the check on both coordinates comes before the touch is added to `Engine.touches`. No half-built touch is ever left in the list, and no frame runs. The short-circuit `||` still leaves both out variables definitely assigned after the guard, so the compiler is satisfied.

Wait keeps its exact arithmetic. It rounds seconds divided by `Engine.step` with `Math.Round`, ties go to even, and negative or tiny waits run nothing. The value now simply comes from the out parameter instead of the return value. Click keeps its behaviour as well:
- "no " plus the object name when `GameObject.Find` comes back null;
- `SendMessage` with the fourth word as a string when there is one;
- the frame run in every case.

Its limits are "at least 3, any number", which mirrors the old `w.Length >= 3` guard. Show keeps taking any number of extra words and ignoring them, as its old unguarded case did. Its limits are "at least 1, any number".

Help is the one genuinely new command. With no argument it prints every entry as its usage, a colon, and its help text. With a name it prints just that entry. An unknown name prints "no command " plus the word and then falls back to the full list, because someone who mistypes the command they are asking about most likely wants to see the real names. Help takes at most one extra word, so `help wait tap` earns "usage: help [COMMAND]". Help, like show, runs no frame, so asking for it never advances game time.

Comments are the other small addition. If the first word of a line starts with `#`, the line is skipped entirely. That holds for `#` alone and for `# spawn an enemy` alike. The check reads `w[0][0]`, which is safe because words from `RemoveEmptyEntries` are never empty, and it comes after the empty-array check for blank lines. Until now such a line printed the commands line, which is noise in a script's output. Name matching stays exact and case-sensitive, as the old switch was, so `Wait 1` is still unknown.

Some observable texts do change, and I want to be explicit about them. Because help sits in the table, the commands line for an unknown word is now built by joining the usages. It reads "commands: wait S | tap X Y | click OBJECT METHOD [ARG] | show | help [COMMAND]". Show has an empty argument string, so its usage is just "show" with no trailing space, and the old part of the line is character-for-character what it was. A known command with the wrong count now prints "usage: " plus that command's usage instead of the general line. Tests that assert on the old fallback for a mis-counted command would need to expect the new text; that is the point of the request.

Two examples make the difference concrete. With the current code, `tap 100` misses the `w.Length == 3` guard and prints the general commands line. Afterwards it prints "usage: tap X Y", and no frame runs in either case. With the current code, `tap 100 abc` reaches `Number("abc")`, which throws `FormatException` and ends the input loop. Afterwards it prints "not a number: abc", adds no touch, runs no frame, and the next line is read normally. Likewise `wait ten` now prints "not a number: ten" and leaves `Time.timeSinceLevelLoad` where it was.

The table is a static readonly array inside the static class, and its initializer names the handler methods as method groups. It is built before `Host` is first touched, which happens in `Start`, so it is ready for the first `Command`. The entry type is a private nested class, so nothing outside the host can see it, and `Command(string)` and `Start()` keep their signatures.

The doc comment that used to list the commands moves into the help strings, where it can actually be printed. The header comment at the top gains a sentence about comments and help, and the remaining comments follow their code into the new handler methods unchanged.

Tests worth adding cover several cases:
- A bad number in wait and in tap prints the "not a number" line, and the next command still runs with time unchanged.
- A mis-counted tap prints its own usage.
- An unknown word prints the extended commands line.
- `help` alone prints five lines.
- `help tap` prints one line.
- `help nope` prints the "no command" line followed by the full list.
- A `#` line produces no output at all.

@@ -1,6 +1,7 @@
 // The start: the host's part of the Unity stand-in. It lays out the two scenes that the scripts expect, with
 // the objects, names, tags and field values that they read (in Unity these are scene, prefab and clip
-// assets), then runs frames while it reads typed commands, one a line, until the end of input.
+// assets), then runs frames while it reads typed commands, one a line, until the end of input. A line
+// whose first word begins with # is a comment, and help lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,28 @@
 	/// collisions between the two layers, so bullets never hit the player.
 	/// </summary>
 	const int playerLayer = 8, bulletLayer = 9;
+
+	/// <summary>
+	/// A typed command: its name, the words that follow it as help shows them, the fewest and most
+	/// words a line may hold with the name counted, a line of help, and the method that runs it
+	/// with all the words of the line.
+	/// </summary>
+	sealed class Verb {
+		public string name, args, help;
+		public int least, most;
+		public Action<string[]> run;
+		public string Usage => args.Length == 0 ? name : name + " " + args;
+	}
+
+	// The order here is the order of the commands line and of help. Show and click take any number
+	// of words past their least, and the extra ones are dropped.
+	static readonly Verb[] verbs = {
+		new Verb { name = "wait", args = "S", least = 2, most = 2, help = "run S seconds of game time, rounded to whole fixed steps", run = Wait },
+		new Verb { name = "tap", args = "X Y", least = 3, most = 3, help = "touch the screen at pixel X Y for one frame", run = Tap },
+		new Verb { name = "click", args = "OBJECT METHOD [ARG]", least = 3, most = int.MaxValue, help = "press a button that calls METHOD on the scene object OBJECT, with ARG as a string", run = Click },
+		new Verb { name = "show", args = "", least = 1, most = int.MaxValue, help = "print what the screen shows and the sounds played since the last show", run = w => Show() },
+		new Verb { name = "help", args = "[COMMAND]", least = 1, most = 2, help = "print this list, or the line for one command", run = Help },
+	};
 
 	public static void Start() {
 		// Start can run again in the same process, as the tests do to begin over from the menu;
@@ -34,55 +57,63 @@
 	}
 
 	/// <summary>
-	/// wait S: run S seconds of game time; tap X Y: touch the screen at a pixel; click OBJECT METHOD [ARG]:
-	/// press a button that calls METHOD on the scene object OBJECT; show: print what the screen shows.
+	/// Runs one line: a command name and its words, as verbs lists them. A blank line or a comment
+	/// does nothing, an unknown name prints the commands line, and a known name with the wrong count
+	/// of words prints that command's usage and runs no frame.
 	/// </summary>
 	public static void Command(string line) {
 		// Splitting drops empty words, so repeated spaces are harmless and a blank line gives an
-		// empty array, whose null first word does nothing.
+		// empty array.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (w.FirstOrDefault()) {
-		case null:
-			break;
-		// A command with the wrong count of words fails its guard and falls to the usage line,
-		// except show, which takes no guard and ignores extra words.
-		case "wait" when w.Length == 2:
-			// The wait becomes a count of fixed steps, rounded to the nearest (ties go to even); a
-			// wait under half a step, or a negative one, runs no frame at all.
-			for (int frames = (int)Math.Round(Number(w[1]) / Engine.step); frames > 0; frames--) Engine.Frame();
-			break;
-		case "tap" when w.Length == 3:
-			// The touch exists for exactly one frame in the Began phase and is cleared after it,
-			// so a tap never repeats on the next frame.
-			Engine.touches.Add(new Touch { position = new Vector2(Number(w[1]), Number(w[2])), phase = TouchPhase.Began });
-			Engine.Frame();
-			Engine.touches.Clear();
-			break;
-		case "click" when w.Length >= 3:
-			// Object names can't hold a space, since words are split on spaces. Only the fourth
-			// word is passed on, as a string: click MainMenu Upgrade ammo calls Upgrade with
-			// "ammo", and later words are dropped.
-			GameObject target = GameObject.Find(w[1]);
-			if (target == null) Console.WriteLine("no " + w[1]);
-			else if (w.Length > 3) target.SendMessage(w[2], w[3]);
-			else target.SendMessage(w[2]);
-			// The frame runs even when no object was found.
-			Engine.Frame();
-			break;
-		case "show":
-			Show();
-			break;
-		default:
-			Console.WriteLine("commands: wait S | tap X Y | click OBJECT METHOD [ARG] | show");
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Invariant culture makes 0.5 parse the same on every machine; text that is not a number
-	/// throws FormatException, which nothing here catches.
-	/// </summary>
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+		// A first word that begins with # makes the whole line a comment, so a script of commands
+		// can explain itself.
+		if (w.Length == 0 || w[0][0] == '#') return;
+		// Names are matched exactly, case included.
+		Verb verb = verbs.FirstOrDefault(v => v.name == w[0]);
+		if (verb == null) Console.WriteLine("commands: " + string.Join(" | ", verbs.Select(v => v.Usage)));
+		else if (w.Length < verb.least || w.Length > verb.most) Console.WriteLine("usage: " + verb.Usage);
+		else verb.run(w);
+	}
+
+	static void Wait(string[] w) {
+		if (!Number(w[1], out float seconds)) return;
+		// The wait becomes a count of fixed steps, rounded to the nearest (ties go to even); a
+		// wait under half a step, or a negative one, runs no frame at all.
+		for (int frames = (int)Math.Round(seconds / Engine.step); frames > 0; frames--) Engine.Frame();
+	}
+
+	static void Tap(string[] w) {
+		// A bad number is reported before any touch is made, and no frame runs.
+		if (!Number(w[1], out float x) || !Number(w[2], out float y)) return;
+		// The touch exists for exactly one frame in the Began phase and is cleared after it,
+		// so a tap never repeats on the next frame.
+		Engine.touches.Add(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
+		Engine.Frame();
+		Engine.touches.Clear();
+	}
+
+	static void Click(string[] w) {
+		// Object names can't hold a space, since words are split on spaces. Only the fourth
+		// word is passed on, as a string: click MainMenu Upgrade ammo calls Upgrade with
+		// "ammo", and later words are dropped.
+		GameObject target = GameObject.Find(w[1]);
+		if (target == null) Console.WriteLine("no " + w[1]);
+		else if (w.Length > 3) target.SendMessage(w[2], w[3]);
+		else target.SendMessage(w[2]);
+		// The frame runs even when no object was found.
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Invariant culture makes 0.5 parse the same on every machine; text that is not a number is
+	/// reported and gives false, so a typo costs one command and not the rest of the input.
+	/// </summary>
+	static bool Number(string s, out float value) {
+		// These are the styles float.Parse takes by default, so the same texts count as numbers.
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("not a number: " + s);
+		return false;
+	}
 
 	static void Show() {
 		Console.WriteLine($"time {Time.timeSinceLevelLoad:0.00}");
@@ -98,6 +129,17 @@
 		// Clearing the list means each show reports only the sounds played since the list was last
 		// cleared.
 		AudioSource.played.Clear();
+	}
+
+	static void Help(string[] w) {
+		// With a name, only that command's line; an unknown name is reported, followed by the
+		// whole list. Help runs no frame.
+		Verb[] chosen = w.Length == 1 ? verbs : verbs.Where(v => v.name == w[1]).ToArray();
+		if (chosen.Length == 0) {
+			Console.WriteLine("no command " + w[1]);
+			chosen = verbs;
+		}
+		foreach (Verb v in chosen) Console.WriteLine($"{v.Usage}: {v.help}");
 	}
 
 	static GameObject Obj(string name, Transform parent = null, bool active = true) {
